Choosing another programming action always jumps back to its first preset tab, so anyone editing the same kind of preset across several actions must pick the tab again each time. Keep the user on the matching preset type when the new action offers it; otherwise open the first tab as today.

ReInitializeTabCollection replaces PresetContainerModelViewCollection with a new filtered view of the selected action's containers. If that view has any entries, it then assigns element 0 to SelectedPresetContainerModelView. Nothing in that step considers which tab the user was on. Someone working through several actions on the second tab is therefore sent back to the first tab at every change of action.

The previous container itself normally belongs to the previous action, so looking for the same instance in the new view would rarely find anything. Its position is no better, because two actions can offer different sets of tabs. PresetType is what the containers of different actions have in common, so I match on that and take the first container with an equal value. I read the outgoing selection before the collection is replaced, because a bound tab control probably writes null back to the selection once its items change. Reading it afterwards could lose the very value I need.

Suppose the user is on a container of type Y and the next action offers types X and Y, in that order. Today element 0, the X container, is selected; with the new lines the Y container at index 1 is selected. If the next action offers only X, the loop finds no match and element 0 is still chosen. The same happens when there is no earlier selection. An empty view still returns before any of this runs, so the earlier selection stays.

The selection still goes through the SelectedPresetContainerModelView setter, so ObjectSelectedEvent now carries the matching container instead of the first one. Selecting the same action again also stays on the current type rather than returning to the first tab, and listeners should be checked for any reliance on that return. A test should pin down a match at a later index, the fallback without a match, the initial selection, and a selection that is cleared while the collection is being replaced. It still has to be checked that PresetType can be read safely on a container whose action has just been deleted.

@@ -91,6 +91,9 @@
         {
             if (this.SelectedProgrammingModelView == null)
                 return;
+            // The outgoing selection is read before the tabs are replaced, because a bound view
+            // may clear it while the collection changes.
+            PresetContainerModelView previousContainer = this.SelectedPresetContainerModelView;
             // Assigning through the property disposes the previous filtered view before the new
             // one takes its place.
             this.PresetContainerModelViewCollection = new ObservableFilteredCollection<PresetContainerModelView>(new Predicate<PresetContainerModelView>(this.FilterPresetContainerModelViewCollection), this.SelectedProgrammingModelView.PresetContainerModelViewCollection, Array.Empty<string>());
@@ -103,9 +106,21 @@
             // earlier selection is kept.
             if (this.PresetContainerModelViewCollection.Count <= 0)
                 return;
-            // Selecting the first tab publishes ObjectSelectedEvent through the
+            // The tab with the same preset type as the outgoing selection is preferred; the first
+            // tab is used when there is no such tab or nothing was selected before.
+            PresetContainerModelView containerToSelect = this.PresetContainerModelViewCollection[0];
+            for (int i = 0; previousContainer != null && i < this.PresetContainerModelViewCollection.Count; i++)
+            {
+                PresetContainerModelView container = this.PresetContainerModelViewCollection[i];
+                if (container != null && container.PresetType == previousContainer.PresetType)
+                {
+                    containerToSelect = container;
+                    break;
+                }
+            }
+            // Selecting a tab publishes ObjectSelectedEvent through the
             // SelectedPresetContainerModelView setter.
-            this.SelectedPresetContainerModelView = this.PresetContainerModelViewCollection[0];
+            this.SelectedPresetContainerModelView = containerToSelect;
         }
         protected override void OnDispose()
         {
